The sign-in, exchange and refresh calls of the account session client each do the same work on a token endpoint's answer: send the form, bound the body, validate tokens, pick out the error fields. Every copy also prepares its "invalid response" error before looking at the body, even when sign-in succeeds, and the exchange call throws and catches one just to read its code. We want the answer read in a single way, leaving each call only its own failure mapping. Callers must see the same results, failure codes and messages as today.

Three public methods talk to a token endpoint: VerifyCode, Exchange and Refresh. Each one posts a form with the same content type, passes the response through Bounded, branches on response.Ok, hands the body to Tokens on success and to OAuthError otherwise. Only what happens after that differs, because each grant has its own failure codes. The shared part is written out three times, with slightly different shapes, and the part that matters to a reader is buried under it.

The second awkwardness is the contract of Tokens. It takes a ready-made AccountDeviceContractException and throws it on any validation failure. That means the caller has to build an exception before it knows whether anything is wrong. On the ordinary path, where a sign-in works, VerifyCode creates a phone-login-invalid-response failure, passes it along, and it is dropped unused. Refresh does the same with its own code and message.

Exchange shows the cost most clearly. It does not want to throw for a bad body; it wants to return a Transient outcome with a code. So it builds an exception with a code and a message, lets Tokens throw it, catches it a line later and reads only error.Code. The message text goes nowhere. It is a control-flow detour for something that is really a plain "these are not valid tokens" answer.

I want one private step, RequestTokens, that sends the form to the endpoint for a given family, bounds the body and returns a small TokenReply: whether the status was successful, the status itself, the tokens if they validated, and the two error fields if the status was unsuccessful. Tokens then returns null for an invalid body instead of throwing. The three methods start from the same value and consist almost entirely of their own mapping.

I considered keeping the exception parameter and only sharing the send. That would leave RequestTokens needing an exception from each caller, so the eager construction would stay and Exchange would still need its inner try. Passing a factory delegate would avoid the eager construction, but it would keep throwing where Exchange only wants a value. A nullable result fits all three: two callers write a throw after the null-coalescing operator, and the third returns a result.

I also considered moving the failure mapping itself into the shared step, perhaps with a table of codes. The rules are too different for that. VerifyCode lets two account codes pass through on a 400 and treats every status outside 400 and 429 as unavailable. Refresh counts a 404 as a lost credential, and a 429 or anything from 500 up as an outage. Exchange counts a 404 as Unsupported. A merged table would hide those differences, so each mapping stays where it is.

The place where exceptions are caught needs care. Exchange wraps sending and bounding in a try that turns an AccountDeviceContractException into Transient with that exception's code, and Refresh wraps the same two steps to report native-oidc-provider-unavailable. Bounded throws for bodies over 65536 bytes, so that case has to stay inside both. RequestTokens calls Bounded itself and is awaited inside those try blocks, so an oversized answer keeps landing in the same handler.

Moving Tokens inside the same step widens what those handlers cover. Validation failures are not affected, since they become null rather than an exception. What remains is the final formatting of the expiry through FixedIso, which probably never raises the contract exception for a clock value plus at most 86400 seconds. If it did, Refresh would report it as unavailable rather than let it through, which I find acceptable, but it is worth a glance at that helper.

RequireSecret still wants a failure code as its second argument. Today it receives invalid.Code, and the catch replaces whatever it throws with the caller's exception. In the new form I pass the existing code invalid-native-oidc-response, and the catch returns null, so that code never leaves the method. A short comment there says so, because otherwise someone could read it as the code that VerifyCode or Exchange reports.

Take an exchange answered with status 200, two acceptable secrets, expires_in 3600 and token_type "mac". At present the type check in Tokens throws the prepared exception, Exchange catches it and returns Transient with no tokens and the session-response code. In the new form Tokens returns null, reply.Ok is true, and Exchange returns Transient with that same code as a literal. This relies on Fail storing its first argument as Code, which the way Exchange uses it strongly suggests. With token_type "Bearer" and otherwise valid fields, both forms return Exchanged with the tokens.

Take a code verification answered with status 400, error "invalid_grant" and a domain code of "phone-login-account-deleting". Today the first switch arm matches and the failure carries phone-login-account-deleting. With reply.OAuth and reply.Domain in the same arm, the result is identical. With the domain field absent, the first arm does not match and the second gives phone-login-code-rejected, again as today. The order of the arms therefore has to stay exactly as it is.

The public signatures do not move. The session coordinator awaits Exchange and uses the refresh token in its result, and the phone login flow awaits VerifyCode, so both compile and get what they get now. Revoke can stay out of this: it calls a different endpoint and only cares whether the status is successful. Pulling it in would make it read a body it has no use for, and an oversized one could then turn a successful revocation into a failure.

Once the failure branch in Exchange no longer shares locals with a nested success block, the else around it serves no purpose, so its checks can sit at method level. The 404 test still has to come before the invalid_grant test, and the fallback code that embeds the status still applies only when there is no domain code. The comments that describe Tokens and the overview at the top of the file also need to match the new division of work.

Tests should pin the behaviour per method rather than the private step. For each of the three, I would send a successful status with an invalid body, such as expires_in 86401 or a scope of only spaces, and check the method's own code. A body of 65537 bytes should give phone-login-invalid-response from VerifyCode, that code inside a Transient result from Exchange, and native-oidc-provider-unavailable from Refresh. A 404 should still map to three different answers, which guards against the mappings drifting together.

@@ -1,9 +1,11 @@
 /*
  * Talks to the account service over HTTP to send an SMS login code, verify it for tokens, exchange
  * an outside access token, and refresh or revoke a refresh token. Every request goes through Send,
- * and every response body passes through Bounded before status and error fields are mapped to
- * failure codes. Tokens validates each successful token response and turns its lifetime into an
- * absolute expiry using the injected clock. SendCode, VerifyCode and Exchange need client info and
+ * and every body that is read passes through Bounded first. VerifyCode, Exchange and Refresh share
+ * RequestTokens, which turns a token endpoint's answer into tokens or error fields; each of them
+ * maps that answer to its own failure codes. Tokens validates each successful token response and
+ * turns its lifetime into an absolute expiry using the injected clock, or gives null when the
+ * response is invalid. SendCode, VerifyCode and Exchange need client info and
  * fail with phone-login-configuration without it, while Refresh and Revoke do not.
  */
 using System.Text.Json.Nodes;
@@ -130,25 +132,21 @@
       ("phone_number", PhoneLogin.NormalizePhone(phone))
     };
     fields.AddRange(ClientFields(true));
-    AccountFetch.Response response = await Send(
-      HttpMethod.Post, TokenEndpoint("phone-login"), AccountFetch.Form(fields),
-      "application/x-www-form-urlencoded").ConfigureAwait(false);
-    JsonNode? body = Bounded(response);
-    if (response.Ok) return Tokens(body, PhoneLogin.Failure("phone-login-invalid-response"));
-    (string? oauth, string? domain) = OAuthError(body);
+    TokenReply reply = await RequestTokens("phone-login", AccountFetch.Form(fields)).ConfigureAwait(false);
+    if (reply.Ok) return reply.Tokens ?? throw PhoneLogin.Failure("phone-login-invalid-response");
     // Arm order matters: conflict and deleting codes pass through unchanged before the generic
     // invalid_grant arm. Any status other than 400 or 429, 5xx included, becomes
     // phone-login-unavailable.
-    string? failure = response.Status switch {
-      400 when oauth == "invalid_grant"
-        && (domain == "phone-login-account-conflict" || domain == "phone-login-account-deleting") => domain,
-      400 when oauth == "invalid_grant" => "phone-login-code-rejected",
+    string? failure = reply.Status switch {
+      400 when reply.OAuth == "invalid_grant"
+        && reply.Domain is "phone-login-account-conflict" or "phone-login-account-deleting" => reply.Domain,
+      400 when reply.OAuth == "invalid_grant" => "phone-login-code-rejected",
       400 => "phone-login-signin-rejected",
       429 => "phone-login-rate-limited",
       _ => "phone-login-unavailable"
     };
     // Every arm yields a non-null value, so the null-forgiving operator only quiets the nullable
-    // type of domain.
+    // type of reply.Domain.
     throw PhoneLogin.Failure(failure!);
   }
 
@@ -159,59 +157,49 @@
       ("subject_token_type", "urn:ietf:params:oauth:token-type:access_token")
     };
     fields.AddRange(ClientFields(false));
-    AccountFetch.Response response; JsonNode? body;
-    try {
-      response = await Send(
-        HttpMethod.Post, TokenEndpoint("phone-login"), AccountFetch.Form(fields),
-        "application/x-www-form-urlencoded").ConfigureAwait(false);
-      body = Bounded(response);
+    TokenReply reply;
+    try {
+      reply = await RequestTokens("phone-login", AccountFetch.Form(fields)).ConfigureAwait(false);
     } catch (AccountDeviceContractException error) {
       return new PriroviaExchangeResult(PriroviaExchangeOutcome.Transient, null, error.Code);
     }
-    if (response.Ok) {
-      try { return new PriroviaExchangeResult(
-        PriroviaExchangeOutcome.Exchanged, Tokens(
-          body, NativeOidcRules.Fail("invalid-prirovia-session-response", "Prirovia 会话响应无效。")), null); }
-      catch (AccountDeviceContractException error) {
-        return new PriroviaExchangeResult(PriroviaExchangeOutcome.Transient, null, error.Code); }
-    } else {
-      (string? oauth, string? domain) = OAuthError(body);
-      // Checked before invalid_grant, so a 404 is always Unsupported.
-      if (response.Status == 404 || oauth == "unsupported_grant_type")
-        return new PriroviaExchangeResult(
-          PriroviaExchangeOutcome.Unsupported, null, "prirovia-exchange-unsupported");
-      if (response.Status == 400 && oauth == "invalid_grant")
-        return new PriroviaExchangeResult(
-          PriroviaExchangeOutcome.Invalid, null, domain ?? "authing-exchange-token-invalid");
-      // Without a domain code, the status is embedded; for example, a 502 gives
-      // "prirovia-exchange-http-502".
+    if (reply.Ok)
+      return reply.Tokens is null
+        ? new PriroviaExchangeResult(
+          PriroviaExchangeOutcome.Transient, null, "invalid-prirovia-session-response")
+        : new PriroviaExchangeResult(PriroviaExchangeOutcome.Exchanged, reply.Tokens, null);
+    // Checked before invalid_grant, so a 404 is always Unsupported.
+    if (reply.Status == 404 || reply.OAuth == "unsupported_grant_type")
       return new PriroviaExchangeResult(
-        PriroviaExchangeOutcome.Transient, null, domain ?? $"prirovia-exchange-http-{response.Status}");
-    }
+        PriroviaExchangeOutcome.Unsupported, null, "prirovia-exchange-unsupported");
+    if (reply.Status == 400 && reply.OAuth == "invalid_grant")
+      return new PriroviaExchangeResult(
+        PriroviaExchangeOutcome.Invalid, null, reply.Domain ?? "authing-exchange-token-invalid");
+    // Without a domain code, the status is embedded; for example, a 502 gives
+    // "prirovia-exchange-http-502".
+    return new PriroviaExchangeResult(
+      PriroviaExchangeOutcome.Transient, null, reply.Domain ?? $"prirovia-exchange-http-{reply.Status}");
   }
 
   public async Task<NativeOidcTokenSet> Refresh(string refreshToken, string issuedVia) {
     // The token is validated before any request; issuedVia picks the endpoint family, as it must
     // match the family that issued the token.
     string token = NativeOidcRules.RequireSecret(refreshToken, "invalid-native-oidc-refresh-credential");
-    AccountFetch.Response response; JsonNode? body;
-    try {
-      response = await Send(
-      HttpMethod.Post, TokenEndpoint(issuedVia),
-      AccountFetch.Form(new[] { ("grant_type", "refresh_token"), ("refresh_token", token) }),
-      "application/x-www-form-urlencoded").ConfigureAwait(false);
-      body = Bounded(response);
+    TokenReply reply;
+    try {
+      reply = await RequestTokens(issuedVia, AccountFetch.Form(
+        new[] { ("grant_type", "refresh_token"), ("refresh_token", token) })).ConfigureAwait(false);
     } catch (AccountDeviceContractException) {
       throw NativeOidcRules.Fail("native-oidc-provider-unavailable", "Prirovia 会话服务当前不可用。");
     }
-    if (response.Ok)
-      return Tokens(body, NativeOidcRules.Fail("invalid-native-oidc-response", "Prirovia 会话响应无效。"));
-    string? oauth = OAuthError(body).Item1;
+    if (reply.Ok)
+      return reply.Tokens
+        ?? throw NativeOidcRules.Fail("invalid-native-oidc-response", "Prirovia 会话响应无效。");
     // A 404 or a 400 invalid_grant means the session is gone. A 429 or 5xx is treated as a
     // temporary outage, and anything else, such as a 401, is a rejection.
-    if ((response.Status == 400 && oauth == "invalid_grant") || response.Status == 404)
+    if ((reply.Status == 400 && reply.OAuth == "invalid_grant") || reply.Status == 404)
       throw NativeOidcRules.Fail("native-oidc-credential-invalid", "Prirovia 会话已失效。");
-    if (response.Status == 429 || response.Status >= 500)
+    if (reply.Status == 429 || reply.Status >= 500)
       throw NativeOidcRules.Fail("native-oidc-provider-unavailable", "Prirovia 会话服务当前不可用。");
     throw NativeOidcRules.Fail("native-oidc-token-rejected", "Prirovia 会话续期被拒绝。");
   }
@@ -243,6 +231,27 @@
     } catch (Exception error) when (error is AccountFetch.NetworkException or AccountFetch.TimeoutException) {
       throw PhoneLogin.Failure("phone-login-network");
     }
+  }
+
+  /// <summary>
+  /// What a token endpoint answered. Tokens is null when a successful answer fails validation; the
+  /// two error fields are filled only for an unsuccessful status.
+  /// </summary>
+  private sealed record TokenReply(
+    bool Ok, int Status, NativeOidcTokenSet? Tokens, string? OAuth, string? Domain);
+
+  /// <summary>
+  /// Shared by every grant. Network failures and oversized bodies throw; what any other answer
+  /// means is left to the caller, since each grant has its own failure codes.
+  /// </summary>
+  private async Task<TokenReply> RequestTokens(string issuedVia, byte[] form) {
+    AccountFetch.Response response = await Send(
+      HttpMethod.Post, TokenEndpoint(issuedVia), form,
+      "application/x-www-form-urlencoded").ConfigureAwait(false);
+    JsonNode? body = Bounded(response);
+    if (response.Ok) return new TokenReply(true, response.Status, Tokens(body), null, null);
+    (string? oauth, string? domain) = OAuthError(body);
+    return new TokenReply(false, response.Status, null, oauth, domain);
   }
 
   private static JsonNode? Bounded(AccountFetch.Response response) {
@@ -261,28 +270,28 @@
   }
 
   /// <summary>
-  /// The caller-supplied exception is thrown for every validation failure, which lets each caller
-  /// keep its own failure code.
-  /// </summary>
-  private NativeOidcTokenSet Tokens(JsonNode? value, AccountDeviceContractException invalid) {
+  /// Gives null for every validation failure, which lets each caller raise or report its own
+  /// failure code.
+  /// </summary>
+  private NativeOidcTokenSet? Tokens(JsonNode? value) {
     // Besides being an object, the body may hold at most 16 properties.
-    if (value is not JsonObject body || body.Count > 16) throw invalid;
+    if (value is not JsonObject body || body.Count > 16) return null;
     string access;
     string refresh;
     try {
-      access = NativeOidcRules.RequireSecret(body["access_token"], invalid.Code);
-      refresh = NativeOidcRules.RequireSecret(body["refresh_token"], invalid.Code);
+      access = NativeOidcRules.RequireSecret(body["access_token"], "invalid-native-oidc-response");
+      refresh = NativeOidcRules.RequireSecret(body["refresh_token"], "invalid-native-oidc-response");
     } catch (AccountDeviceContractException) {
-      // Secret-check failures are rethrown as the caller's exception, so its error surfaces in
-      // place of the inner one.
-      throw invalid;
+      // The code passed to the secret checks never leaves this method; the caller picks the one
+      // that surfaces.
+      return null;
     }
     double? expires = JsJson.Num(body["expires_in"]);
     string? type = JsJson.Str(body["token_type"]);
     // token_type is compared case-insensitively with "bearer", and expires_in must be a safe
     // integer from 1 to 86400.
     if (type is null || type.ToLowerInvariant() != "bearer"
-        || !JsJson.IsSafeInteger(expires) || expires < 1 || expires > 86400) throw invalid;
+        || !JsJson.IsSafeInteger(expires) || expires < 1 || expires > 86400) return null;
     string? scopeValue = JsJson.Str(body["scope"]);
     // A missing scope defaults to openid; splitting drops empty entries, so "openid  profile"
     // yields two scopes.
@@ -292,7 +301,7 @@
     // Between 1 and 16 scopes, each matching the pattern; a scope of only spaces splits to zero
     // entries and fails.
     if (scopes.Count is < 1 or > 16 || scopes.Any(item => !NativeOidcRules.Scope().IsMatch(item)))
-      throw invalid;
+      return null;
     // The expiry is absolute, so expires_in 3600 becomes the clock's current time plus 3,600,000
     // ms, formatted by FixedIso.
     return new NativeOidcTokenSet(
